The campaign dialog gives no sign that an entry went through. After the tweet is posted the result is only logged. The player sees nothing and the entry button stays on screen, so tapping it again posts a second entry. The button also stays tappable while the share sheet is still open. The screens that open the dialog cannot find out that an entry was completed, so they cannot remember it or update their own state.

Wanted:
- The player gets a confirmation when the entry succeeds.
- Repeat entries are blocked while a post is pending and after it succeeds.
- A caller can register something to run when an entry succeeds, in the same way it already can for closing the dialog.

Today ClickEntry plays the button sound and trims the Lobi UID to its first five characters. It maps the current FieldStage to a display name and formats the entry message, then hands that message to SNS.PostTwitter with a callback. Inside the callback only the NotAccount and NoIntentApp results do anything visible: each shows an Alert. Done and Cancelled are only passed to Log.D. The entry button is never touched in this path. After a successful post it stays exactly as it was, and nothing outside the dialog hears about the result.

That is the gap. For a campaign where each tweet counts as an entry, the success case matters most, and right now it has the least feedback. Nothing in ClickEntry stops a second tap from building and posting the same message again. The dialog already has a hook for its callers in setCallbackClose, but nothing comparable exists for the event a caller would care about more.

I want three behaviours that all serve one purpose: handling a completed entry properly.
- While a post is pending, the entry button is hidden and ClickEntry refuses to run again.
- When the result is Done, the player sees a thank-you alert and the button stays hidden.
- When the result is Done, an optional entry callback runs, registered through a setter that mirrors setCallbackClose.

Every other result puts the button back the way it was before the tap.

"The way it was" needs care, because SetEnableEntry exists and a caller already uses it. The field map screen calls SetEnableEntry(false) to hide the entry button. If the failure path blindly called ButtonEntry.SetActive(true), that dialog would suddenly show an entry button after a cancelled post, and it never should. So I keep a private isEntryEnabled flag that records what the caller last asked for, defaulting to true. SetEnableEntry stores its argument there. When a post finishes without success, the button is restored from that flag. A Done result clears the flag, so the button stays hidden afterwards.

The second flag, isPosting, covers the pending window. SetEnableEntry becomes ButtonEntry.SetActive(enable && !isPosting). That way a caller asking to show the button while a post is still open does not reveal it early; the value is applied when the result arrives. SetEnableEntry(false) behaves exactly as today, since false && anything is false. That is the only thing the existing caller does with it, so that call still gets the button hidden. The other caller only fetches the component and is unaffected by new members.

Where I set isPosting matters.
- I set it to true only after the stage switch and the message formatting, immediately before SNS.PostTwitter. The default branch of the switch throws a UnityException. If the flag were raised first, an invalid stage would leave the dialog stuck with a hidden button and a guard that never releases.
- The PostTwitter callback clears isPosting as its first statement.
- I set the flag before the call, not after. If the plugin ever reports a result synchronously, for example NoIntentApp when no app can take the intent, the callback runs inside PostTwitter. In that case it must see the flag already raised and then lower it. Setting the flag after the call would leave it stuck at true.

The guard at the top of ClickEntry returns before the sound plays, so a blocked tap is silent. Hiding the button already prevents a normal second tap. But ClickEntry is public and could be wired to something else, so the flag is the real protection.

One case is easy to miss: the player may close the dialog while the share sheet is up. ClickClose destroys the dialog's game object, and the button goes with it. The SNS callback can still arrive later. The closure still holds a reference to this component, so reading and writing the flags is harmless. Touching ButtonEntry, though, would hit a destroyed object. I therefore restore the button only when ButtonEntry != null, relying on Unity's overloaded null check for destroyed objects. The entry callback still runs after a Done result even if the dialog is gone. The caller wanted to know about the entry, not about the dialog, and the alert is shown through the static Alert, not through this object.

I considered an alternative: put the restore call in each case of the switch. That duplicates the same lines three times and misses any SNSResult value the switch does not list; an unlisted value would leave the button hidden forever. Instead I put the restore after the switch, with Done expressed by clearing isEntryEnabled. The Done-only callback sits after it behind a result == SNSResult.Done check, so it fires only once the button state has settled.

I also considered passing the result to the caller with an Action<SNSResult>. But callers only need to know that an entry succeeded. A plain Action matches setCallbackClose and keeps the SNS types out of the screens that open the dialog.

Two comments become false and need fixing:
- The one above SNS.PostTwitter says Done and Cancelled are only logged. It now has to say that Done thanks the player, keeps the button hidden and runs the callback, while Cancelled is still only logged and the button comes back as the caller last set it.
- The header comment describing ClickEntry gets one more sentence about the pending state and the Done handling.

The message text, the UID trimming, the "[{2}_{3}]" tag, the share link and the two existing alerts stay as they are.

Example: Forest, stage number 3, PlayerPrefsManager.LobiUID "abcdefgh".
- Both before and after, the message contains "もりのステージ3をクリア" and the tag "[abcde_Android]".
- Today, a Done result logs "キャンペーン応募-完了" and nothing else. The button is still visible, and a second tap posts the identical message again.
- With the new lines, the button disappears as soon as PostTwitter is called. On Done the same log line is written, the player gets a thank-you alert, the button stays hidden and the registered entry callback runs. A second tap is impossible.

Second example: the same input, but the player cancels the share sheet in a dialog whose caller never called SetEnableEntry.
- Today only "キャンペーン応募-キャンセル" is logged.
- Now the same log line appears, isPosting drops to false, and the button returns visible because isEntryEnabled is still true.
- In the field map's dialog, which called SetEnableEntry(false), the button was hidden before and stays hidden after.

A test should pin down:
- The button state and flags across each SNSResult.
- That SetEnableEntry(false) followed by a cancelled post leaves the button inactive.
- That SetEnableEntry(true) during a pending post takes effect only when the result arrives.
- That the callback fires exactly once, only for Done, including after the dialog has been destroyed.
- That a FieldStage outside the three handled ones still throws and leaves isPosting false.

One assumption should still be checked against the SNS plugin: that it always reports exactly one result per PostTwitter call. If some platform path never calls back, the button would stay hidden until the dialog is reopened. That is a milder failure than duplicate entries.

@@ -2,7 +2,8 @@
  * Drives the campaign dialog. Start shows the campaign text. ClickClose destroys the dialog and
  * then runs an optional close callback. ClickEntry builds an entry message from the current field,
  * the stage number and a shortened Lobi UID, posts it through SNS.PostTwitter, and reports a
- * missing account or missing app through Alert.
+ * missing account or missing app through Alert. While a post is pending the entry button is hidden;
+ * a completed entry thanks the player, keeps the button hidden and runs an optional entry callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
 		public GameObject TextMessage;
 		public GameObject ButtonEntry;
 		private Action callbackClose;
+		private Action callbackEntry;
+		// SetEnableEntry で呼び出し元が指定した表示状態
+		private bool isEntryEnabled = true;
+		// 投稿結果待ちの間は true
+		private bool isPosting = false;
 
 		// Use this for initialization
 		void Start()
@@ -49,6 +55,11 @@
 		/// </summary>
 		public void ClickEntry()
 		{
+			// 投稿結果待ちの間は二重応募を防ぐ
+			if (isPosting)
+			{
+				return;
+			}
 			SoundManager.Instance.PlaySE("se_select_button");
 
 			// 応募処理実行
@@ -83,14 +94,23 @@
 			string message = String.Format("激ムズ！にゃんコプター {0}のステージ{1}をクリア！ギフト券GETキャンペーンに参加中！[{2}_{3}] #にゃんコプター #にゃんコプターキャンペーン {4}", fullName, GameManager.Instance.PlayStageNumber, lobiUID, "Android", share);
 			Log.D("応募メッセージ: {0}", message);
 
-			// Of the results, Done and Cancelled are only logged; the missing-account and
-			// missing-app results also show an alert to the player.
+			// 結果が返るまで応募ボタンを隠す
+			isPosting = true;
+			ButtonEntry.SetActive(false);
+
+			// Done thanks the player, keeps the entry button hidden and runs the entry callback.
+			// Cancelled is only logged; the missing-account and missing-app results also show an
+			// alert to the player. Except after Done, the entry button comes back as the caller
+			// last set it.
 			SNS.PostTwitter(message, "http://links.example/app", (SNSResult result) =>
 			{
+				isPosting = false;
 				switch (result) {
 					case SNSResult.Done:
 						// 応募完了
 						Log.D("キャンペーン応募-完了");
+						isEntryEnabled = false;
+						Alert.Show(null, "キャンペーンへの応募が完了しました。ご参加ありがとうございます！", "OK", true);
 						break;
 					case SNSResult.Cancelled:
 						// キャンセル
@@ -107,6 +127,15 @@
 						Alert.Show(null, "対応するアプリがインストールされていません", "OK", true);
 						break;
 				}
+				// ダイアログが閉じられた後に結果が返ることもある
+				if (ButtonEntry != null)
+				{
+					ButtonEntry.SetActive(isEntryEnabled);
+				}
+				if (result == SNSResult.Done && callbackEntry != null)
+				{
+					callbackEntry();
+				}
 			});
 		}
 
@@ -116,12 +145,22 @@
 		/// <param name="enable">true=有効、false=無効</param>
 		public void SetEnableEntry(bool enable)
 		{
-			ButtonEntry.SetActive(enable);
+			isEntryEnabled = enable;
+			// 投稿結果待ちの間は隠したままにし、結果が返った時点で反映する
+			ButtonEntry.SetActive(enable && !isPosting);
 		}
 
 		public void setCallbackClose(Action callback)
 		{
 			this.callbackClose = callback;
 		}
+
+		/// <summary>
+		/// 応募完了時に呼ばれるコールバックを設定する
+		/// </summary>
+		public void setCallbackEntry(Action callback)
+		{
+			this.callbackEntry = callback;
+		}
 	}
 }
